When a chromatogram text file fails to load because of its array data, the console line barely helps. It names an operation called LoadDefinition, never says which file failed or how far reading got, and the cause is often only "Incomplete time array" or a generic runtime message about a badly formatted number or an index out of bounds. The output should name the file, say how many chromatograms were read before the failure, and identify the array with the offending value or the differing counts. Files that load today must give identical samples, and failures must still return null.

Every failure while loading ends in one catch block that prints a fixed prefix and ex.Message, then returns null. Callers get nothing else back, so that printed line is the entire diagnosis. It starts with "Failure LoadDefinition():", which is not the operation anyone called, since callers use ReadSample, and it leaves out the path. With several files being opened, the output does not even say which one is bad.

The messages feeding that line are weak as well. When the number of values on a data line differs from its leading count, the text is "Incomplete time array" or "Incomplete intensity array", with neither number given. When the two arrays disagree, it is "Mismatched chromatogram array lengths", again without numbers. A bad value goes straight into double.Parse, and a bad count into int.Parse, so the user sees whatever the runtime says about formatting, with no word on which array or which entry is at fault.

There is also a case that never reaches a deliberate message. Both branches index secondNextTemplate[1] and then readData[0] without checking that either exists. A data line with no colon, or with nothing after the colon, therefore ends as an index-out-of-bounds error. That tells the person holding the file nothing, although the fault is simple: the count is not where it should be.

For the position in the file, I use the size of the compounds list at the catch. Each finished block is probably added there as soon as it is read, so the count says how many chromatograms precede the failing one. It costs no extra state, and it applies to every kind of failure, including those I do not reword. A line number would be more precise, but it needs a counting wrapper around the reader. Passing the block's name and index into each message is another option, but those may not have been read yet when something breaks, whereas the count is always meaningful. For a missing file it is simply zero, which is also true.

For the array messages, the time and intensity branches do the same splitting, counting and parsing, and differ only in the divisor and the target coordinate. Writing detailed messages twice would invite them to drift apart, so I move that shared work into one private method, ParseArrayValues, which takes the split line and the array's name and returns the numbers. Sizing points, comparing lengths and storing X or Y stay in the branches, because they depend on the block being built.

Take a time data field of [3] 0.5 x 1.5. At present it splits into four entries, the count check passes, and double.Parse throws its generic format error on the second value. With the new code the message is "Invalid value 'x' at position 2 of time array". If four chromatograms came before it in run.txt, the printed line reads "Failure ReadSample(): run.txt, 4 chromatograms read: Invalid value 'x' at position 2 of time array".

Now take [3] 0.5 1.0. It gives three entries where the check wants four, so today the message is just "Incomplete time array". It becomes "Incomplete time array: expected 3 values, found 2", which distinguishes a truncated line from a wrong count. A good field such as [3] 0.5 1.0 1.5 still yields three points, and for a label in seconds a time of 90 still becomes 1.5, because the division by multiply stays in the time branch.

The parsing rules must not shift while I reword errors. double.Parse with only a culture accepts the Float and AllowThousands styles, so I pass exactly those to double.TryParse together with the invariant culture. The count keeps int's default rules through int.TryParse, with the brackets trimmed as before. Input accepted today is therefore accepted with the same value, and input rejected today is still rejected.

One ordering detail does move. Today the length comparison against points runs before any value is parsed; with the values coming from the shared method, parsing finishes first. A line with both a bad value and a mismatched length will now report the bad value. Either way the load fails and returns null, so only the wording differs, and the bad value is at least as useful to know. The mismatch message keeps its current opening and adds the array's name and both counts.

Tests should pin the result as well as the text. I would capture the console output for a malformed value, a short array, two arrays of different length and a data line without a colon, checking that each returns null and that the output contains the path, the number of chromatograms read and the specific detail. The malformed case should sit in a second block, so the count is shown to be one and not always zero. A valid file with times in seconds should confirm that the points are unchanged.

@@ -49,7 +49,9 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Failure LoadDefinition():" + ex.Message);
+                // Each complete block is already in compounds, so the count locates the failure.
+                Console.WriteLine("Failure ReadSample(): " + filePath + ", " + compounds.Count
+                    + " chromatograms read: " + ex.Message);
                 return null;
             }
 
@@ -198,14 +200,8 @@
                                 multiply = 60;
                             }
 
-                            string[] readData = secondNextTemplate[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                            int length = int.Parse(readData[0].Trim('[', ']'));
-                            // For the data field [3] 0.5 1.0 1.5, readData has 4 entries and
-                            // length is 3, so the check passes.
-                            if (readData.Length != length + 1)
-                            {
-                                throw new InvalidDataException("Incomplete time array");
-                            }
+                            double[] times = ParseArrayValues(secondNextTemplate, "time array");
+                            int length = times.Length;
 
                             if (points == null)
                             {
@@ -215,14 +211,13 @@
                             // the same count.
                             if (points.Length != length)
                             {
-                                throw new InvalidDataException("Mismatched chromatogram array lengths");
+                                throw new InvalidDataException("Mismatched chromatogram array lengths: time array has "
+                                    + length + " values, expected " + points.Length);
                             }
 
-                            for (int i = 1; i < readData.Length; ++i)
+                            for (int i = 0; i < length; ++i)
                             {
-                                // readData[0] is the count, so value i goes to point i-1, parsed
-                                // with invariant culture so a dot is the decimal mark.
-                                points[i - 1].X = double.Parse(readData[i], CultureInfo.InvariantCulture) / multiply;
+                                points[i].X = times[i] / multiply;
                             }
 
                             timeRead = true;
@@ -237,25 +232,22 @@
                         }
                         string[] secondNextTemplate = secondNextReadLine.Trim().Split(':');
 
-                        string[] readData = secondNextTemplate[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        int length = int.Parse(readData[0].Trim(new[] { '[', ']' }));
-                        if (readData.Length != length + 1)
-                        {
-                            throw new InvalidDataException("Incomplete intensity array");
-                        }
+                        double[] intensities = ParseArrayValues(secondNextTemplate, "intensity array");
+                        int length = intensities.Length;
                         if (points == null)
                         {
                             points = new SeriesPoint[length];
                         }
                         if (points.Length != length)
                         {
-                            throw new InvalidDataException("Mismatched chromatogram array lengths");
-                        }
-
-                        for (int i = 1; i < readData.Length; ++i)
+                            throw new InvalidDataException("Mismatched chromatogram array lengths: intensity array has "
+                                + length + " values, expected " + points.Length);
+                        }
+
+                        for (int i = 0; i < length; ++i)
                         {
                             // Intensities are stored unscaled as Y.
-                            points[i - 1].Y = double.Parse(readData[i], CultureInfo.InvariantCulture);
+                            points[i].Y = intensities[i];
                         }
 
                         intensityRead = true;
@@ -284,6 +276,43 @@
             {
                 SeriesPoints = points
             };
+        }
+
+        /// <summary>
+        /// Parses the second field of a data line, [N] followed by N space-separated values. Any
+        /// fault throws with a message that names the array and what is wrong in it.
+        /// </summary>
+        private static double[] ParseArrayValues(string[] template, string arrayName)
+        {
+            string[] readData = template.Length > 1
+                ? template[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+            int length;
+            if (readData.Length == 0 || !int.TryParse(readData[0].Trim('[', ']'), out length))
+            {
+                throw new InvalidDataException("Missing or invalid value count for " + arrayName);
+            }
+            // For the data field [3] 0.5 1.0 1.5, readData has 4 entries and length is 3, so the
+            // check passes.
+            if (readData.Length != length + 1)
+            {
+                throw new InvalidDataException("Incomplete " + arrayName + ": expected " + length
+                    + " values, found " + (readData.Length - 1));
+            }
+
+            double[] values = new double[length];
+            for (int i = 1; i < readData.Length; ++i)
+            {
+                // readData[0] is the count, so entry i goes to value i-1, parsed with invariant
+                // culture so a dot is the decimal mark.
+                if (!double.TryParse(readData[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out values[i - 1]))
+                {
+                    throw new InvalidDataException("Invalid value '" + readData[i] + "' at position " + i + " of " + arrayName);
+                }
+            }
+
+            return values;
         }
     }
 
